Ports that sit on the top or bottom edge of a block are drawn in the wrong place. Any port whose X is not 0 gets its arrow at the right edge, so a port halfway along the top appears at the top right corner, with its label starting above the block.

Draw such ports where they really are, with an arrow pointing down across that edge and the label inside the block next to it. Flipping a block should not affect them. Left, right and corner ports, and ports in the block's interior, must look as they do now.

The painter knows only two places for a port. CalculateXPosition tests whether ap.X is 0: if it is, the unflipped tip goes 0.5 left of the block, and otherwise it goes to nodeRect.Width plus AnchorPointWidth. The value of X beyond that test is never read, and neither is its unit. A port with X 50 is therefore treated exactly like one with X 100.

Take a block 40 wide and 60 high with a port at X 50, Y 0, both in ratio units. Today the tip x is 40 + 5 = 45, and CalculateYPosition gives 60 * 0 / 100 = 0, so the marker sits at (45, 0), the top right corner. A port at X 50, Y 100 lands at (45, 60), the bottom right corner. The true positions are at x 20, halfway along those edges.

The arrow direction is wrong as well. Unflipped, both strokes start 5 to the left of the tip and form a right-pointing arrow, which suits a port on a vertical side. On a horizontal edge the same arrow would run along the border instead of crossing it. Correcting the x coordinate alone would therefore still leave a misleading marker, and the drawing of the strokes has to depend on the edge too.

I first need a rule for which ports count as top or bottom. I take X strictly between the two sides, together with Y at or above the top, or at or below the bottom. Strictness matters for corners: X 0, Y 0 remains a left port and X 100, Y 0 remains a right port. A port with both coordinates in the interior keeps its marker at the right edge, because nothing in its coordinates says which edge it belongs to.

The comparison has to respect units. For a ratio the far edge is 100, and for any other unit it is the node's width or height. I compare ap.X and ap.Y in their own unit rather than converting them first, because multiplying a fractional height by 100 and dividing it again could miss the edge by a rounding error. GetPortEdge holds this rule and returns a PortEdge of Side, Top or Bottom.

Left and right do not need separate values in that enum. The existing ap.X tests already tell them apart, and replacing those tests would touch the side-port geometry without any gain. With a single Side value, every new branch is simply skipped for the ports that draw correctly today, so their tip calculation and strokes run through the same expressions as before.

For the tips I carry over the unflipped side geometry. A left tip is 0.5 outside the block and a right tip is 5 outside it, so a top tip goes to y -0.5 and a bottom tip to the height plus 5. The x coordinate becomes the port's real position along the edge, computed as a share of the width for ratio units and taken as it stands otherwise. In the example the top tip becomes (20, -0.5) and the bottom tip (20, 65).

DrawDownArrow is the right-pointing arrow turned by a quarter. Both strokes start 5 above the tip, one 5 to its left and one 5 to its right, and the first one runs 0.5 past the tip as the existing upper stroke does. For the bottom port the strokes start at (15, 60) and (25, 60), which puts the base of the arrow exactly on the lower edge.

Both edges get a downward arrow. Side ports set the precedent: the direction comes from the flip state alone, not from whether a port is an input or an output, and unflipped arrows read left to right through the block. Reading top to bottom is the natural counterpart, in at the top and out at the bottom. An output on the top edge would be drawn pointing inward, but a left-hand output has the same limitation today.

IsFlipped describes a left-right reversal, so I leave it out of the new branches completely. The flag moves side tips so that the reversed arrow still spans the edge, and it does not swap a port to the other side. Mirroring the x position of a top port would therefore be a new meaning for the flag. It could also separate the marker from the link attached to it, since links probably attach at the anchor point's own coordinates.

Labels need the same distinction. At present portNameY is always the tip's y minus 5, so the label of the top port in the example starts at -5, outside the block. For a top port I put the label 3 below the tip, at 2.5. For a bottom port it ends 3 above the arrow's base, so with a label 12 high it starts at 65 - 5 - 12 - 3 = 45. The 5-unit shift for flipped blocks then applies to side ports only.

Horizontally the label is centred on the port, which for a 20-wide label at x 20 means starting at 10. Near a corner, centring would push it out of the block: at X 90 the port is at 36 and the centred label would cover 26 to 46. I limit the start to the width minus the label and the gap, here 40 - 20 - 3 = 17, and never let it go below 3. A label wider than the block therefore starts at 3 and overruns on the right. Labels of neighbouring ports can still collide on a small block; avoiding that is a separate layout problem.

The public entry point keeps its signature, which matters because many block classes build the event arguments themselves from their AnchorPattern, and a diagram event handler forwards its own arguments. All of them get the new placement without any adjustment. What still has to be checked is whether some block deliberately declares a port with an interior X at Y 0 or 100 and relies on seeing it at the right edge; I consider that unlikely, since the marker would be in a corner.

A test should render into a DrawingVisual and inspect the line geometry. On the 40 by 60 block it should pin the top tip at (20, -0.5) and the bottom tip at (20, 65), both flipped and unflipped, and the same result for a fixed-unit port at X 20. It should also pin the ports that must not change: X 0 and X 100 at Y 0, Y 50 and Y 100, and an interior port at X 50, Y 50, whose unflipped tip stays at (45, 30).

@@ -2,7 +2,8 @@
  * Draws each port of a diagram block as a small two-stroke arrowhead and, for some shapes, a text
  * label beside it. DrawAnchorPoint handles one anchor point: it computes the arrow tip in the
  * node's local coordinates, draws both strokes and then calls DrawText. IsFlipped mirrors both the
- * tip position and the arrow direction. Ellipse nodes get no marker.
+ * tip position and the arrow direction of left and right ports. Ports on the top or bottom edge get
+ * a downward arrow, which IsFlipped does not affect. Ellipse nodes get no marker.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -13,13 +14,21 @@
     public static class AnchorPointPainter
     {
         /// <summary>
-        /// AnchorPointWidth is the arrow's half-height and its horizontal reach. BonusLength is how
-        /// far the upper stroke runs past the tip.
+        /// AnchorPointWidth is half the arrow's opening and also its reach from base to tip.
+        /// BonusLength is how far the first stroke runs past the tip.
         /// </summary>
         private const double AnchorPointWidth = 5;
         private const double BonusLength = 0.5;
         private const double LineThickness = 1.5;
 
+        // Side covers left and right ports, which are told apart by whether X is 0.
+        private enum PortEdge
+        {
+            Side,
+            Top,
+            Bottom
+        }
+
         public static void DrawAnchorPoint(DrawAnchorPointEventArgs e, DrawControl.Blocks.BaseBlock node)
         {
             if (node.Shape == Shapes.Ellipse)
@@ -27,10 +36,18 @@
                 return;
             }
 
-            double x = CalculateXPosition(e.Node.Bounds, e.AnchorPoint, node.IsFlipped);
-            double y = CalculateYPosition(e.Node.Bounds, e.AnchorPoint);
+            var edge = GetPortEdge(e.Node.Bounds, e.AnchorPoint);
+            double x = CalculateXPosition(e.Node.Bounds, e.AnchorPoint, edge, node.IsFlipped);
+            double y = CalculateYPosition(e.Node.Bounds, e.AnchorPoint, edge);
 
             var pen = new Pen(e.AnchorPoint.Brush, LineThickness);
+
+            if (edge != PortEdge.Side)
+            {
+                DrawDownArrow(e.Graphics, pen, new Point(x, y));
+                DrawText(e.Graphics, e.AnchorPoint, new Point(x, y), node, edge);
+                return;
+            }
 
             // Unflipped, both strokes start 5 to the left of the tip and meet at it, which draws a
             // right-pointing arrow. Flipped, they start 5 to the right. For a right port on a
@@ -43,10 +60,22 @@
             var secondLineEnd = new Point(x, y);
             DrawLine(e.Graphics, pen, secondLineStart, secondLineEnd);
 
-            DrawText(e.Graphics, e.AnchorPoint, new Point(x, y), node);
-        }
-
-        private static void DrawText(DrawingContext graphics, AnchorPoint ap, Point centerPoint, DrawControl.Blocks.BaseBlock node)
+            DrawText(e.Graphics, e.AnchorPoint, new Point(x, y), node, edge);
+        }
+
+        private static void DrawDownArrow(DrawingContext graphics, Pen pen, Point tip)
+        {
+            // The right-pointing arrow turned by a quarter: both strokes start 5 above the tip, one
+            // on each side of it. For a bottom port at X 50 on a 40 by 60 node the tip is at
+            // (20, 65) and the strokes start at (15, 60) and (25, 60).
+            var leftStart = new Point(tip.X - AnchorPointWidth, tip.Y - AnchorPointWidth);
+            var rightStart = new Point(tip.X + AnchorPointWidth, tip.Y - AnchorPointWidth);
+
+            DrawLine(graphics, pen, leftStart, new Point(tip.X + BonusLength, tip.Y + BonusLength));
+            DrawLine(graphics, pen, rightStart, tip);
+        }
+
+        private static void DrawText(DrawingContext graphics, AnchorPoint ap, Point centerPoint, DrawControl.Blocks.BaseBlock node, PortEdge edge)
         {
             // Only these three shapes get labels, taken from the anchor point's Tag. A Tag that is
             // not a string, or is empty, draws nothing. Pixels-per-dip is read from
@@ -81,7 +110,17 @@
 
                 double portNameY = centerPoint.Y - AnchorPointWidth;
 
-                if (node.IsFlipped)
+                if (edge != PortEdge.Side)
+                {
+                    // Centred on the port, but moved sideways near a corner to stay 3 inside the
+                    // block. A label too wide for the block starts 3 from its left edge.
+                    double maxX = node.Bounds.Width - portName.Width - Dist;
+                    portNameX = System.Math.Max(Dist, System.Math.Min(centerPoint.X - portName.Width / 2, maxX));
+                    portNameY = edge == PortEdge.Top
+                        ? centerPoint.Y + Dist
+                        : centerPoint.Y - AnchorPointWidth - portName.Height - Dist;
+                }
+                else if (node.IsFlipped)
                 {
                     portNameX += AnchorPointWidth;
                 }
@@ -95,8 +134,34 @@
             graphics.DrawLine(pen, start, end);
         }
 
-        private static double CalculateXPosition(Rect nodeRect, AnchorPoint ap, bool isFlipped)
-        {
+        private static PortEdge GetPortEdge(Rect nodeRect, AnchorPoint ap)
+        {
+            // Each coordinate is compared in its own unit: the far edge is 100 for a ratio and the
+            // node's size otherwise. X must lie strictly between the sides, so a port in a corner
+            // stays a left or right port.
+            double right = ap.XUnit == UnitType.Ratio ? 100 : nodeRect.Width;
+            double bottom = ap.YUnit == UnitType.Ratio ? 100 : nodeRect.Height;
+
+            if (ap.X <= 0 || ap.X >= right)
+            {
+                return PortEdge.Side;
+            }
+
+            if (ap.Y <= 0)
+            {
+                return PortEdge.Top;
+            }
+
+            return ap.Y >= bottom ? PortEdge.Bottom : PortEdge.Side;
+        }
+
+        private static double CalculateXPosition(Rect nodeRect, AnchorPoint ap, PortEdge edge, bool isFlipped)
+        {
+            if (edge != PortEdge.Side)
+            {
+                return ap.XUnit != UnitType.Ratio ? ap.X : nodeRect.Width * ap.X / 100.0;
+            }
+
             if (isFlipped)
             {
                 // Right ports (X not 0) go past the right edge and left ports just left of 0.
@@ -108,8 +173,20 @@
             return ap.X != 0 ? nodeRect.Width + AnchorPointWidth : (-1) * BonusLength;
         }
 
-        private static double CalculateYPosition(Rect nodeRect, AnchorPoint ap)
-        {
+        private static double CalculateYPosition(Rect nodeRect, AnchorPoint ap, PortEdge edge)
+        {
+            // Top and bottom tips cross their edge as unflipped left and right tips do: 0.5 above
+            // the block, or 5 below it so that the arrow's base lies on the edge.
+            if (edge == PortEdge.Top)
+            {
+                return (-1) * BonusLength;
+            }
+
+            if (edge == PortEdge.Bottom)
+            {
+                return nodeRect.Height + AnchorPointWidth;
+            }
+
             // Ratio units read Y as a percentage of the height: Y 50 on a 60-high node gives 30.
             // Any other unit uses Y unchanged.
             return ap.YUnit != UnitType.Ratio ? ap.Y : nodeRect.Height * ap.Y / 100.0;
